Row details are only brought in line with the selection for rows that are realized when the selection changes. A row that scrolls into view later is never adjusted, so a selected row can come up without its details, and a recycled row can show details that belong to another state. A user's choice to collapse the selected row is also lost when a selector inside the grid changes its value. Details should always match the grid's selection, and a user's toggle should survive scrolling until the grid's own selection changes.

The rule this behavior enforces is simple: the row whose index equals SelectedIndex shows its details, every other row hides them, and a click on a selected row flips what it shows. The trouble is when the rule is applied. Today DetailsVisibility is assigned in only two places, the SelectionChanged handler and the click handler. The first visits only the rows in loadedRows, which are the ones realized at that moment.

LoadingRow is the gap. It adds the row to the set and hooks PreviewMouseDown, but it never touches DetailsVisibility. A row realized after the selection change therefore starts with whatever the grid gives it: its default from the details mode, or a value carried over from earlier. Nothing here corrects that until the selection changes again. In a virtualizing grid this is ordinary scrolling, so it is worth treating as a normal path.

Take a long list with rows 0 to 19 realized, and code that sets SelectedIndex to 500. The present handler walks the twenty rows, finds none whose index is 500, and collapses them all. When row 500 is scrolled into view, the loading handler hooks the mouse event and stops, so whether its details appear is left to the grid. With the rule applied at load time, the index 500 matches SelectedIndex 500, no toggle is recorded, and the row gets Visible.

Applying the selection rule on load is not enough by itself, because it would undo the user. Suppose row 3 is selected and the user clicks it to collapse its details, then scrolls away and back. A load handler that looked only at the index would find 3 equal to 3 and open the details again. The click result currently lives only in the row container's property, and a container is the wrong owner for it, since containers come and go. The choice has to be kept per item.

I considered storing the full set of items with open details. That would need an item recorded for the selection as well, and the index comparison would give way to item comparison, which behaves differently when the same object appears twice in the list. Keeping only the departures from the rule is smaller: a row is open when "is the selected row" and "was toggled" differ. With an empty list, that is the comparison made today, read live from the row and the grid, so it also stays right if positions shift without a selection change.

A single flag for the selected row would be smaller still, but it does not cover multiple selection. The click handler accepts any row with IsSelected true, which can be a row other than the one at SelectedIndex. Such a row can be opened by a click today, and that should keep working. For it the rule says hidden and the toggle says otherwise, so the item goes on the list and the row shows Visible, including after it has been scrolled out and back.

I compare items by reference. A hashed set would depend on the items' own GetHashCode, which can change while a row is being edited, and value equality could open an unselected row that merely looks the same as the toggled one. The cost is that items which are boxed values may arrive as a new object on reload; the remembered toggle is then missed and the row falls back to the selection rule. That is a mild failure, and grids bound to bare values are probably rare here. The list stays very short, so a linear search is fine.

The toggles have to be dropped when the selection changes, which is what today's handler effectively does by overwriting every tracked row. That makes it important to know whose selection changed. SelectionChanged is a bubbling routed event, so a ComboBox in a cell of the grid reaches this handler too. Today, if row 3 is selected and collapsed and the user picks another value in such a ComboBox, the handler runs, 3 equals 3, and the details spring open. Checking that OriginalSource is the grid itself makes the handler return, and row 3 stays Collapsed.

In the click handler I still derive the new state from the row's current DetailsVisibility, so the visible effect of a click is what it is now. The only addition is bookkeeping: any earlier entry for the item is removed, and one is added only if the wanted state differs from the selection rule. Two clicks on the selected row therefore leave the list empty again. The earlier checks, for the details presenter and for IsSelected, are left alone.

In LoadingRow the early return for an already tracked row has to go, because a row loaded again while still tracked may carry a different item and needs refreshing as much as a new one. HashSet.Add reports whether the row was new, so the protection against a second mouse handler remains. I also require a non-negative index in the selection test: a container with no position reports -1, and with nothing selected SelectedIndex is -1 as well, which would otherwise count as a match.

One consequence is visible to users. Unselected rows are now collapsed as soon as they load, where previously they followed the grid's own details mode until the first selection change. A grid set to show all details would have opened with everything expanded and then collapsed on the first click. I take the new start to be what the behavior promises, but any view that leans on the old first impression should be checked.

Tests should run against a virtualizing grid. They should pin that a row selected before it is realized comes up with details, that a collapsed selected row is still collapsed after scrolling out and back, that selecting another row and returning opens it afresh, and that a selection change inside a cell leaves a collapsed row alone. One more should load the same row twice and confirm that a single click still toggles once. On detach, the list is released together with the row set, so no items are held afterwards.

@@ -1,8 +1,10 @@
 /*
  * Makes a DataGrid show row details only for the selected row, and lets a click on the selected
  * row toggle its details. LoadingRow and UnloadingRow keep a set of realized rows. Each row in the
- * set carries a PreviewMouseDown handler. SelectionChanged walks the set and shows details only
- * where a row's index equals SelectedIndex. OnDetaching unhooks the grid events and every tracked
+ * set carries a PreviewMouseDown handler. Details follow the selection: the row whose index equals
+ * SelectedIndex shows them, all others do not. A click that departs from this is remembered for
+ * the row's item until the grid's selection changes, so a row that is scrolled out and realized
+ * again comes back the way the user left it. OnDetaching unhooks the grid events and every tracked
  * row's handler.
  */
 using System;
@@ -22,13 +24,19 @@
         // We are not interesting on all rows, just those that we have seen.
         private HashSet<DataGridRow> loadedRows;
 
+        // Items whose details the user switched away from what the selection alone would give.
+        // Kept per item, since a row can be recycled for another item while scrolling.
+        private List<object> toggledItems;
+
         /// <summary>
-        /// The set is created before the handlers are attached, since every handler reads it.
+        /// The set and the list are created before the handlers are attached, since the handlers
+        /// read them.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
             loadedRows = new HashSet<DataGridRow>();
+            toggledItems = new List<object>();
 
             this.AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
             this.AssociatedObject.LoadingRow += AssociatedObject_LoadingRow;
@@ -37,22 +45,43 @@
 
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only realized rows are visited; with no selection, SelectedIndex is -1, so every
-            // tracked row collapses.
+            // SelectionChanged bubbles, so a selector inside a cell or the details area ends up here
+            // too. Only a change of the grid's own selection discards the user's toggles.
+            if (!ReferenceEquals(e.OriginalSource, this.AssociatedObject))
+                return;
+
+            toggledItems.Clear();
+
+            // Only realized rows are visited; rows realized later are handled in LoadingRow. With no
+            // selection, every tracked row collapses.
             foreach (DataGridRow dataGridRow in loadedRows)
-                dataGridRow.DetailsVisibility = dataGridRow.GetIndex() == this.AssociatedObject.SelectedIndex ? Visibility.Visible : Visibility.Collapsed;
+                ApplyDetailsVisibility(dataGridRow);
+        }
+
+        private bool IsSelectedRow(DataGridRow row)
+        {
+            // A row without a position has index -1, which must not match an empty selection.
+            int index = row.GetIndex();
+            return index >= 0 && index == this.AssociatedObject.SelectedIndex;
+        }
+
+        private void ApplyDetailsVisibility(DataGridRow row)
+        {
+            bool isToggled = toggledItems.Exists(item => ReferenceEquals(item, row.Item));
+            row.DetailsVisibility = IsSelectedRow(row) != isToggled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void AssociatedObject_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             DataGridRow row = e.Row;
-            // The guard keeps a row from getting a second PreviewMouseDown handler if it is loaded
-            // again while still tracked.
-            if (loadedRows.Contains(row))
-                return;
+            // Add returns false for a row that is loaded again while still tracked, which keeps it
+            // from getting a second PreviewMouseDown handler.
+            if (loadedRows.Add(row))
+                row.PreviewMouseDown += Row_PreviewMouseDown;
 
-            loadedRows.Add(row);
-            row.PreviewMouseDown += Row_PreviewMouseDown;
+            // The row may have missed selection changes while it was not realized, or may now stand
+            // for another item, so its details are always brought up to date here.
+            ApplyDetailsVisibility(row);
         }
 
         private void Row_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -70,7 +99,14 @@
             if (!row.IsSelected)
                 return;
 
-            row.DetailsVisibility = row.DetailsVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            bool showDetails = row.DetailsVisibility != Visibility.Visible;
+
+            // Only a state that differs from what the selection gives has to be remembered.
+            toggledItems.RemoveAll(item => ReferenceEquals(item, row.Item));
+            if (showDetails != IsSelectedRow(row))
+                toggledItems.Add(row.Item);
+
+            ApplyDetailsVisibility(row);
 
 
         }
@@ -97,6 +133,8 @@
 
             loadedRows.Clear();
             loadedRows = null;
+            toggledItems.Clear();
+            toggledItems = null;
 
             base.OnDetaching();
         }
